The grouped list value accepts only a plain space between tokens. When someone lays out an attribute with tabs or line breaks, neighbouring tokens are stored as a single one, or a token keeps a stray tab or line break at its end. Whether it works depends on a space happening to sit in the right spot. Any kind of whitespace should separate tokens on both sides of the first comma, and no stored token should contain whitespace. Values written with plain spaces must give the same groups as now, and a value without a comma must still be rejected.

Parse is supposed to turn a string like "1 2, 3 4" into two groups, and for that exact layout it does. The weakness is in how it recognises the gap between tokens. The only whitespace it searches for is a literal space, through IndexOf(" "), and the loop that tidies up in front of the comma also compares only against ' '. A tab, a carriage return or a line feed is therefore treated as part of a token, although whoever wrote the value meant it as a gap.

What makes this confusing is that the failure is partial. Each round starts with value.Trim(), and Trim removes every kind of whitespace from the ends of the remaining text. So a line break directly after a space disappears, while a line break directly before a space stays attached to the token in front of it. Two values that look the same on screen can give different groups, depending on the order of two invisible characters.

Take a value made of 10, a tab, 20, a comma, 30, a line feed and 40. The comma is at index 5 and there is no space anywhere, so the first round cuts at the comma and stores "10", tab, "20" as one primary token. The second round finds neither a space nor a comma, so it stores "30", line feed, "40" as one secondary token. The result is one token on each side where there should be two. With the new scan, the primary part runs from 0 up to 5 and gives "10" and "20", and the secondary part runs from 6 up to 11 and gives "30" and "40".

A second value shows the quieter form: "1 2", then a tab, then ", 3 4". The tidying loop looks at the character before the comma, sees a tab and stops at once. The main loop stores "1" and then cuts at the comma, so the second primary token is "2" with a tab behind it. The count is right, but the token is not clean. What WhitespaceAttribute does with such text has to be checked; it may trim it, reject it or keep it. After the change it is simply handed "2", so the question no longer arises here.

The smallest repair would be to replace tabs and line breaks with spaces at the top of Parse and leave the rest alone. I decide against it, because it adds a third normalising pass next to the tidying loop and the repeated Trim, and it leaves the control flow as hard to follow as it is today. Swapping IndexOf(" ") for IndexOfAny with a character array has the same drawback: the reverse and found flags would still be needed to work out which separator ended the token.

Those flags exist only because the loop discovers the comma while it is already cutting tokens. Yet the first thing Parse does with the value is locate that comma, and it refuses the value if there is none. Once the position is known, the groups are settled: whatever lies before it belongs to primary and whatever lies after it belongs to secondary. I therefore keep the lookup and the rejection as they stand and give each part to one small helper, AddTokens, which receives the target list and the bounds of the part.

AddTokens walks the part with an index. It steps over separators, remembers where the token starts, runs on to the next separator and stores what lies between. IsSeparator answers for a comma or for anything Char.IsWhiteSpace accepts. Because the end bound is exclusive and is tested before every character access, a token that reaches the end of the value needs no special case, and the index never passes value.Length.

I choose Char.IsWhiteSpace over a fixed set of space, tab, carriage return and line feed. The narrower set matches what one expects in XML, but Trim already removes other whitespace, such as a no-break space, from the ends of the remainder. With the narrow set a value like "1", a space, a no-break space, "2, 3" would begin to store the no-break space in a token where it is dropped now. The wider test avoids that step back. The price is that a no-break space between two characters now separates them as well, which fits the rule that no token contains whitespace.

The comma rules need care, because they are easy to shift by accident. Only the first comma divides the groups today; once found is set, later commas merely end tokens. For "1 2,3,4" the present loop puts 1 and 2 in primary and 3 and 4 in secondary. In the new version the second comma lies inside the secondary part, where IsSeparator treats it as a gap, so the groups are identical. The primary part can never contain a comma, since it ends at the first one.

Empty sides also keep their meaning. For a lone comma the current loop cuts an empty piece, skips it and stops, leaving both lists empty without an exception. In the new code both parts have zero length, so neither call stores anything. Something like "1, " ends in a gap with no token after it; the check that the index has moved past the token start keeps an empty token from being added, just as the s.Length test does now.

The rejection at the bottom of Parse goes away. It applies when the value is null or empty, but a null value already fails at the first IndexOf, and an empty one has no comma and is refused by the check above. The tidying loop cannot empty the value either, because the comma itself remains. Losing that branch changes nothing for a caller, and a missing comma still raises XmlNodeException with "Bad string for parsing".

There is a modest gain in work done, too. The present loop rebuilds the remaining string with Remove after each cut, so a long value is copied again and again. Scanning by index allocates only the tokens themselves. That is a welcome side effect and not the reason for the change, so I would not judge the result by it.

On the calling side, PathSegmentAttribute passes a trimmed substring as Middle and joins the text of Middle2 into its own output. Values with plain spaces reach it with the same groups as before. For values with tabs or line breaks it will now see more tokens, or cleaner ones, and its text probably changes to match, which is the intended effect. Whether that class itself expects a plain space when it finds the bounds of the middle part still has to be checked, as does whether the XML reader normalises line breaks in attributes before they get here.

Tests should pin the two examples above by count and by the text of each token, along with a line feed both before and after a space, since those two orders differ today. Beside them belong the cases that must not move: "1 2, 3 4", spaces before the comma, "1 2,3,4", a lone comma with both groups empty, and a value without a comma that raises XmlNodeException. The header comment and the one on Parse also need rewording, because the first speaks of cutting at spaces and of switching groups partway, and the second describes animated points and not two groups of tokens.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of tokens into two groups at the first comma, storing each token as a
- * WhitespaceAttribute in primary or secondary. Parse first resets both lists, then cuts tokens at
- * spaces or at the comma. It switches to secondary after the token that the comma ends. ToString
+ * WhitespaceAttribute in primary or secondary. Parse first resets both lists, then looks for the
+ * first comma. The part before it fills primary and the part after it fills secondary. Each part is
+ * cut into tokens at whitespace of any kind, and further commas only separate tokens. ToString
  * writes the primary tokens, then a comma, then the secondary tokens.
  */
 using System;
@@ -22,12 +23,13 @@
 		{
 		}
 		
-		/// <value>  initialize the animatedPoints
-		/// </value>
-		/// <parameter>  the String representation of the animatedPoints
-		/// </parameter>
-		/// <parameter>  could not parse the string to value
-		/// </parameter>
+		/// <summary>  Fills both groups from the text of the attribute. Spaces, tabs, line breaks
+		/// and any other whitespace separate the tokens.
+		/// </summary>
+		/// <param name="value">  tokens, a comma, then more tokens; either side may be empty
+		/// </param>
+		/// <exception cref="XmlNodeException">  the text holds no comma
+		/// </exception>
 		protected override void  Parse(System.String value)
 		{
 			//first init to default values
@@ -38,73 +40,54 @@
 			{
 				throw new XmlNodeException("Bad string for parsing");
 			}
-			else
-			{
-				//remove the spaces before ','
-				while (pos > 0 && value[pos - 1] == ' ')
-				{
-					value = value.Remove(pos - 1, 1);
-					pos--;
-				}
-			}
 
-			bool found = false;
-			if (value != null && value.Length != 0)
-			{
-				System.String s;
-				do 
-				{
-					value = value.Trim();
-					pos = value.IndexOf(" ");
-					
-					//test for ',' declared before " "
-					bool reverse = false;
-					// The comma wins when it comes before the next space or when no space is left,
-					// and reverse marks that this cut was made at a comma.
-					if (pos == - 1 || pos > value.IndexOf(",") && value.IndexOf(",") != - 1)
-					{
-						pos = value.IndexOf(",");
-						reverse = true;
-					}
-					if (pos == - 1)
-					{
-						s = value;
-					}
-					else
-					{
-						s = value.Substring(0, (pos) - (0));
-						value = value.Remove(0, (pos + 1) - (0));
-					}
-
-					// Empty pieces, such as the gap left by a comma at the front of the remainder,
-					// are skipped.
-					if (s.Length != 0)
-					{
-						if (found)
-							secondary.Add(new Dalronia.SVG.WhitespaceAttribute(context, s));
-						else
-							primary.Add(new Dalronia.SVG.WhitespaceAttribute(context, s));
-					};
-
-					// found turns on after the comma-ended token is stored, so for "1 2, 3 4"
-					// primary holds 1 and 2 and secondary holds 3 and 4. Later commas act only as
-					// separators.
-					if (reverse && !found)
-						found = true;
-				}
-				while (pos != - 1 && value.Length > 0);
-			}
-			else
-			{
-				throw new XmlNodeException("Bad string for parsing");
-			}
+			// The first comma divides the groups, so for "1 2, 3 4" primary holds 1 and 2 and
+			// secondary holds 3 and 4. Later commas act only as separators.
+			AddTokens(primary, value, 0, pos);
+			AddTokens(secondary, value, pos + 1, value.Length);
 		}
 		
+		
+		/// <summary>  Tells whether a character ends a token instead of belonging to it.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == ',' || System.Char.IsWhiteSpace(c);
+		}
 		
 		protected override void  InitDefaults()
 		{
 			primary = new System.Collections.ArrayList();
 			secondary = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>  Stores the tokens that value holds from start up to, but not including, end.
+		/// Neighbouring separators count as one gap and give no empty token.
+		/// </summary>
+		private void AddTokens(System.Collections.ArrayList tokens, System.String value, int start, int end)
+		{
+			int pos = start;
+			while (pos < end)
+			{
+				// Step over the gap in front of the next token.
+				while (pos < end && IsSeparator(value[pos]))
+				{
+					pos++;
+				}
+
+				int tokenStart = pos;
+				while (pos < end && !IsSeparator(value[pos]))
+				{
+					pos++;
+				}
+
+				// A gap at the very end leaves nothing to store.
+				if (pos > tokenStart)
+				{
+					System.String s = value.Substring(tokenStart, pos - tokenStart);
+					tokens.Add(new Dalronia.SVG.WhitespaceAttribute(context, s));
+				}
+			}
 		}
 		
 		public bool HasPrimary()
